Sequences received in the indefinite length form are not read properly. Reading stops at the first child whose own length is zero, so a variable whose value is an empty Null loses that value. The two closing zero bytes are never passed over, so an enclosing sequence takes them for its own end and drops whatever follows. One undecodable child also throws away the rest of the buffer. Every child should be read, the position should end up just past the closing bytes, and after an error the following elements should still be readable wherever the end can be determined.

When the length comes back as -1, the constructor reads children while at least two bytes are left and both the byte at pos and the one after it are non-zero. That condition tries to recognise the 00 00 pair that closes an indefinite-length element, but it stops as soon as either byte is zero. The second of those bytes is normally the child's length, and zero is a legal length. A Null is exactly 05 00, and an empty octet string is 04 00, so both are mistaken for the end.

The second weakness is what happens after the loop. The existing comment says outright that the zero bytes are not consumed, so pos is left on them. If the enclosing element is also indefinite, it checks the same two bytes, decides that it has finished as well, and any later siblings are lost. If the enclosing element has a declared length, it probably tries to decode the closing pair as another child, which is no better.

The third one is in the catch block. With no declared length, the code gives up on finding the end and sets pos to encoded.Length, so a single bad child costs the enclosing parser everything that follows. The information needed to do better is in the bytes: the elements carry their own lengths, and the closing pair can be found by stepping over them without interpreting their contents.

Take 30 80 06 03 2B 06 01 05 00 00 00, an identifier followed by a Null inside an indefinite sequence. Children start at position 2, and the identifier takes five bytes, leaving pos at 7. There the present condition sees 05 followed by 00 and stops, with one value and pos still 7. Under the new loop 05 is a perfectly good tag, so the Null is decoded and pos moves to 9; the pair there is recognised and skipped, and the sequence ends with two values and pos at 11, the full length of the buffer.

Now take the nested case 30 80 30 80 02 01 05 00 00 02 01 07 00 00. Today the inner sequence reads the integer 5, stops at position 7, and the outer one sees the same zero and stops too, so the integer 7 never appears. With the closing pair consumed, the inner sequence leaves pos at 9, the outer one reads the second integer up to 12, and its own pair brings pos to 14. If the inner integer fails to decode instead, the present recovery jumps to 14 straight away, while walking from position 4 steps over three bytes, finds the pair at 7 and resumes at 9.

The smallest fix would be to turn the && between the two zero tests into an ||. That would read the Null, but it would also hand a zero tag with a non-zero length to DecodeTagged, where today the loop stops quietly. I do not want to depend on what the decoder does with a reserved tag, so the loop tests only the tag byte. Afterwards the position advances by two only if both bytes really are zero; a lone zero tag is left where it is, as now. A buffer that ends without the closing pair is also still accepted, because the loop keeps its bound of pos + 1 < encoded.Length.

For recovery I considered scanning forward for the next 00 00, but that pair can easily occur inside an integer or an octet string, and pos would then land in the middle of a value. Stepping from header to header avoids this. The walk begins at startPos rather than at the pos where decoding failed, because a failing child may have left pos anywhere within itself, whereas startPos is known to be an element boundary. Re-reading a few headers on the error path is a small price.

The walk has to count nesting, since an inner indefinite element has a closing pair of its own. The depth starts at one for this sequence, rises on each 0x80 length byte and falls on each pair, and the position is returned when it reaches zero. Lengths below 0x80 are used directly; above it, the low seven bits say how many length bytes follow. I accumulate those in a long and stop as soon as the value exceeds the buffer size, so a long run of length bytes cannot wrap around into a small or negative step.

Some inputs have no trustworthy end: a length running past the buffer, a missing closing pair, a reserved zero tag, or a tag number that continues into further bytes. In all of those the walk returns encoded.Length, which is what the catch block does today. The exception is still stored in m_DecodingException, and the recovery for a declared length stays startPos + m_Length, so neither of those changes.

The work belongs in this constructor because TaggedType builds plain sequences through it, and Variable and VariableCollection derive from Sequence, so they probably come through it as well. That should be checked for their decoding constructors, since a variable with a Null value is the case that matters most in practice. The signature stays the same, and callers notice only the extra children and the position after an indefinite sequence. The comments that describe the zero bytes as unconsumed and the end as unknown become false, so they have to be rewritten too.

Tests should pin the number of values and the final pos for both byte strings above, and repeat the first with an empty octet string in place of the Null. Another should put an undecodable child in an inner indefinite sequence and check that the outer one still reads the following sibling while the inner one keeps its exception. A last pair should cover a buffer without closing bytes, once with good children and once with a bad one, where pos must come to rest at the end of the buffer and not beyond it.

@@ -12,21 +12,24 @@
   {
     internal override PduTag Tag { get { return PduTag.Sequence; } }
     internal ArrayList Values = new ArrayList();
+    // First length byte that announces the indefinite form. Smaller values are the length itself,
+    // larger ones give the number of length bytes that follow.
+    private const byte IndefiniteLength = 0x80;
     /// <summary>
     /// Initializes a new instance of the Sequence class using a byte array containing encoded data.
     /// </summary>
+    /// <remarks>
+    /// An element of indefinite length is read including the two zero bytes that close it.
+    /// </remarks>
     internal Sequence(byte[] encoded, ref int pos, MibNodes nodes)
     {
       this.DecodeLength(encoded, ref pos);
       int startPos = pos;
       try
       {
-        // Indefinite length: parsing stops at the end of the buffer or when either of the next two
-        // bytes is zero. Those zero bytes are not consumed.
-        if (this.m_Length == -1) // parse all values available
+        if (this.m_Length == -1) // parse all values up to the closing zero bytes
         {
-          while (pos + 1 < encoded.Length && encoded[pos] != 0 && encoded[pos + 1] != 0)
-            Values.Add(TaggedType.DecodeTagged(encoded, ref pos, nodes, this));
+          DecodeIndefinite(encoded, ref pos, nodes);
         }
         else // parse as many values as declared in the Length property
         {
@@ -45,11 +48,11 @@
       catch (DecodingException e)
       {
         // After an error, `pos` is moved past this whole element so the enclosing parser can
-        // continue. With indefinite length there is no known end, so `pos` jumps to the end of the
-        // buffer.
+        // continue. With indefinite length the end has to be searched for; if it cannot be found,
+        // `pos` jumps to the end of the buffer.
         m_DecodingException = e;
         if (this.m_Length == -1)
-          pos = encoded.Length;
+          pos = FindIndefiniteEnd(encoded, startPos);
         else
           pos = startPos + m_Length;
       }
@@ -59,6 +62,64 @@
     /// Initializes a new instance of the Sequence class.
     /// </summary>
     public Sequence() { }
+
+    /// <summary>
+    /// Reads the values of an element of indefinite length and the two zero bytes that close it.
+    /// </summary>
+    private void DecodeIndefinite(byte[] encoded, ref int pos, MibNodes nodes)
+    {
+      // Only a zero tag ends the list. A zero in the second byte is the length of an empty value.
+      while (pos + 1 < encoded.Length && encoded[pos] != 0)
+        Values.Add(TaggedType.DecodeTagged(encoded, ref pos, nodes, this));
+      if (IsEndOfContents(encoded, pos))
+        pos += 2;
+    }
+
+    private static bool IsEndOfContents(byte[] encoded, int pos)
+    {
+      return pos + 1 < encoded.Length && encoded[pos] == 0 && encoded[pos + 1] == 0;
+    }
+
+    /// <summary>
+    /// Returns the position after an element of indefinite length whose content starts at pos, or
+    /// the length of the buffer if the end cannot be determined. The values are not decoded.
+    /// </summary>
+    private static int FindIndefiniteEnd(byte[] encoded, int pos)
+    {
+      int depth = 1; // number of open indefinite elements
+      while (pos + 1 < encoded.Length)
+      {
+        if (IsEndOfContents(encoded, pos))
+        {
+          pos += 2;
+          if (--depth == 0)
+            return pos;
+          continue;
+        }
+        // reserved tag, or a tag number that continues in the following bytes
+        if (encoded[pos] == 0 || (encoded[pos] & 0x1F) == 0x1F)
+          break;
+        int lengthByte = encoded[pos + 1];
+        pos += 2;
+        if (lengthByte == IndefiniteLength)
+        {
+          ++depth;
+          continue;
+        }
+        long length = lengthByte;
+        if (lengthByte > IndefiniteLength)
+        {
+          length = 0;
+          int count = lengthByte - IndefiniteLength;
+          while (count-- > 0 && pos < encoded.Length && length <= encoded.Length)
+            length = (length << 8) | encoded[pos++];
+        }
+        if (length > encoded.Length - pos)
+          break;
+        pos += (int)length;
+      }
+      return encoded.Length;
+    }
 
     internal override void WriteTo(MemoryStream stream)
     {
